ClienteContrato can only be mapped one way: the database picks the Id on insert and every write goes through the stored procedures. A context that copies existing contracts from another database therefore cannot keep their identifiers, because any Id set on the entity is ignored and replaced. Let whoever registers the mapping choose to have the caller's Id stored as given, with inserts, updates and deletes written directly to the table instead of through the procedures. Registering the mapping the way it is done today must behave exactly as it does now, including discovery by assembly scan.

The mapping fixes two decisions at once. Id is declared with DatabaseGeneratedOption.Identity, so EF leaves it out of the insert, and the insert procedure P_CLIENTE_CONTRATO_A hands back a column called OID that EF copies into Id. That suits an application creating new contracts. It does not suit a context whose job is to bring over rows that already have an identity, and the class has only a parameterless constructor, so there is nowhere to ask for anything else.

Take a contract prepared with Id 500 and IdLocal 3. Under the present lines EF does not send 500; it calls the procedure, and if that returns OID 1234 the tracked entity ends up as 1234 and 3. Anything in the source data that pointed at 500 and 3 now points at nothing, or at a different contract. No error is raised, since from EF's side replacing an Identity value is exactly what was configured.

Changing the generated option alone is not enough. With Id set to None, EF treats it as an ordinary value to be supplied and would pass it to the insert procedure as well, while the existing comment warns that the procedure's parameters must match what EF passes or the save fails. The OID result binding would also be aimed at a property that is no longer store generated, which EF probably rejects while building the model. So keeping the Id and bypassing the insert procedure belong together, and I make them one choice, conservarId, rather than two switches with a broken combination between them.

Updates and deletes follow the same choice. MapToStoredProcedures covers all three operations for an entity; EF6 has no setting that keeps procedures for two of them and generates SQL for the third. When the call is skipped, EF falls back to its own INSERT, UPDATE and DELETE against CLIENTE_CONTRATO, using the key and the TCC_ columns that the mapping declares either way. With the option on, the same contract is inserted with 500 in TCC_ID and 3 in TCC_IDLOCAL, and the entity still holds 500 and 3 afterwards. With it off, the 1234 outcome is unchanged.

I add the option as a second constructor and keep the parameterless one, which passes false. A single constructor with an optional parameter looks shorter, but it is not parameterless to reflection, and EF's AddFromAssembly relies on finding a constructor without arguments. An optional parameter would also break any already compiled assembly that calls the current constructor. A derived class overriding part of the configuration is no better, because this constructor would already have declared the procedures by the time the derived one runs.

To make the procedure section skippable I move it into its own private method and do the same with the column and ignore section, calling them in the order they run today. The statements inside stay as they are, at the same depth, so the default path issues the same configuration calls in the same sequence. The only new conditions are the one choosing the generated option for Id and the one guarding the call to MapearProcedimientos, and the table name and schema passed to ToTable are shared by both modes.

One trap deserves a comment next to the constructor. EF builds the model once per context type and caches it, so a single context class that passes true in one instance and false in another gets whichever model was built first. Anyone using the option needs a separate context class for the copy, or a model cache key that tells the two apart. IdLocal is None in both modes, so the caller assigns it before SaveChanges regardless.

Some consequences lie in the database and still have to be checked there. Whatever the procedures do beyond writing the row does not happen when they are bypassed. If a trigger on the table overwrites TCC_ID, the supplied value would be lost despite the mapping. Explicit values may also collide later with ones the database generates for the same IdLocal, so whoever runs a copy should probably move the generator past the highest Id copied. A caller who turns the option on and forgets to set Id will send the property's default value, which is the ordinary meaning of None.

Tests should pin both models. Building one with the parameterless constructor should show Id as store generated and the procedure mapping present; building one with conservarId true, from a different context type, should show Id not generated and no procedure mapping, with the same table and column names in both. An insert of 500 and 3 against a scratch database would confirm the stored key, and a scan of the assembly should still pick the class up.

@@ -3,6 +3,9 @@
  * "Firebird" schema. The composite key is Id plus IdLocal, where Id is assigned by the database
  * and IdLocal by the application. EF routes inserts, updates and deletes through named stored
  * procedures instead of generated SQL, and writes the insert procedure's OID result back into Id.
+ * That is the default. With conservarId set, the mapping serves contexts that copy existing rows:
+ * the caller supplies Id as well as IdLocal, and EF writes to the table with generated SQL,
+ * without calling any of the procedures.
  * The properties have plain names, and each is mapped to a TCC_-prefixed column.
  */
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,20 +18,46 @@
 {
     public class ClienteContratoMap : EntityTypeConfiguration<ClienteContrato>
     {
+        // Default mapping: the database assigns Id and writes go through the stored procedures.
+        // EF's assembly scan needs a constructor without arguments, so this one stays separate
+        // instead of giving conservarId a default value.
         public ClienteContratoMap()
+            : this(false)
+        {
+        }
+
+        // conservarId: true to store the Id set by the caller and write with generated SQL, for
+        // example when copying contracts that already have an Id; false for the default mapping.
+        // EF caches one model per context type, so do not mix both values in the same context
+        // class unless it also supplies its own model cache key.
+        public ClienteContratoMap(bool conservarId)
         {
             // Primary Key
             this.HasKey(t => new { t.Id, t.IdLocal });
-            // Because Id is Identity, EF does not send it on insert and instead takes its value
-            // from the insert procedure's result. IdLocal is set to None, so it must be assigned
+            // By default Id is Identity: EF does not send it on insert and instead takes its value
+            // from the insert procedure's result. With conservarId it is None, so EF inserts the
+            // Id that the caller set. IdLocal is None in both cases, so it must always be assigned
             // before SaveChanges.
             this.Property(t => t.Id)
-                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+                .HasDatabaseGeneratedOption(conservarId
+                    ? DatabaseGeneratedOption.None
+                    : DatabaseGeneratedOption.Identity);
             this.Property(t => t.IdLocal)
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 
             // Table & Column Mappings
             this.ToTable("CLIENTE_CONTRATO", "Firebird");
+            // The insert procedure returns its own Id, so it cannot be used to keep the caller's.
+            // EF maps all three operations to procedures or none, so update and delete follow.
+            if (!conservarId)
+            {
+                this.MapearProcedimientos();
+            }
+            this.MapearColumnas();
+        }
+
+        private void MapearProcedimientos()
+        {
             // Once this mapping is in place, SaveChanges calls these procedures for this entity,
             // so each procedure's parameters must match what EF passes or the save fails at run
             // time.
@@ -43,6 +72,11 @@
                 // keeps the IdLocal the caller set.
                 s.Insert(i => i.HasName("P_CLIENTE_CONTRATO_A").Result(c => c.Id, "OID"));
             });            
+        }
+
+        // Columns and ignored members are the same whether or not the procedures are used.
+        private void MapearColumnas()
+        {
             // The property names differ from the stored column names, so every property is renamed
             // to its TCC_ column explicitly.
             this.Property(t => t.Id).HasColumnName("TCC_ID");
